Comparing two calibration states only gives a yes or no. When a setup's state has changed, nothing says which calibration is responsible, so a caller that wants to tell the user, or redo only the affected calibration, has to compare every record itself. Let a caller ask one state how it differs from another and get back every calibration that differs, including the DAC flag. The existing equality result and the stored fields must stay as they are.

The equality check joins six record comparisons and the IsDacCalibrated comparison with &&, and returns one bool. The chain stops at the first mismatch, so the information about which member differs exists for a moment and is then thrown away. A caller who needs it has to repeat the seven comparisons outside the class, and that copy goes stale as soon as the state gains another record. The knowledge of what makes up a calibration state belongs here, so the breakdown should come from here too.

Several calibrations can differ at once, so the answer has to be a set. A flags enum fits well: there are seven fixed members, a caller can test for one of them or compare the whole value with None, and nothing has to be allocated for a list. Returning field names as strings would also work, but callers would then match on text. I nest the enum as CalibrationParts inside the class so it cannot clash with a type elsewhere in the namespace, and give each member an explicit power of two. It adds no instance field or property, so the data a state holds stays the same.

The new method, GetDifferences, compares the same pairs as the chain but combines the results with |, which evaluates every operand. A small private helper, DifferenceIn, returns either the given part or None. It uses the same two-argument Equals as the chain, so two null records count as equal and a single null counts as a difference. The DAC flag goes through the same helper as a boxed bool, which compares by value; the cost is trivial.

I considered having the equality check call the new method and test for None, which would leave just one list of members. That would give up the early stop and run the later records' Equals in cases where they are skipped today. Equality is probably called far more often than the breakdown, and I do not want to alter how it runs for the sake of an addition. The price is two lists, so the comment above the chain now says they must be kept in step.

Take two states whose records all match, where only IsDacCalibrated is true on one side and false on the other. Today the comparison gives false and nothing more; GetDifferences gives Dac, value 64. If the sensitivity records differ as well, the chain stops at the third comparison and still gives just false, while the new method gives Sensitivity and Dac together, value 68. For a state compared with itself, every pair is equal and the result is None.

A null argument needs a decision. There is no honest set of parts to return for a missing state, and reporting all seven would look like a real comparison, so the method throws ArgumentNullException. Tests should change each member in turn and expect exactly its own part, change two and expect both, set one record to null on one side and then on both, and check that None comes back exactly when the states are equal. That last check also catches the two lists drifting apart.

@@ -17,6 +17,20 @@
         public DistanceGainSizingGroupSetup DistanceGainSizingSetup = new DistanceGainSizingGroupSetup();
         public bool IsDacCalibrated;
 
+        // The members that make up a calibration state, combinable so that several can be named.
+        [Flags]
+        public enum CalibrationParts
+        {
+            None = 0,
+            Velocity = 1,
+            WedgeDelay = 2,
+            Sensitivity = 4,
+            TimeCorrectedGain = 8,
+            TofdWedgeDelay = 16,
+            DistanceGainSizing = 32,
+            Dac = 64
+        }
+
         public bool Equals(CalibrationStateSetup other)
         {
             if (other == null)
@@ -31,7 +45,8 @@
 
             // Two-argument Equals here is the static object.Equals: two nulls give true, one null
             // gives false, and otherwise the field's own Equals override decides. The chain stops
-            // at the first mismatch.
+            // at the first mismatch. GetDifferences compares the same members without stopping, so
+            // keep the two in step.
             return Equals(this.VelocityCalibration, other.VelocityCalibration) &&
                    Equals(this.WedgeDelayCalibration, other.WedgeDelayCalibration) &&
                    Equals(this.SensitivityCalibration, other.SensitivityCalibration) &&
@@ -39,6 +54,29 @@
                    Equals(this.TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration) &&
                    Equals(this.DistanceGainSizingSetup, other.DistanceGainSizingSetup) &&
                    this.IsDacCalibrated == other.IsDacCalibrated;
+        }
+
+        // Returns every part whose value differs between this state and the other one, or None when
+        // the two are equal.
+        public CalibrationParts GetDifferences(CalibrationStateSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return DifferenceIn(CalibrationParts.Velocity, this.VelocityCalibration, other.VelocityCalibration) |
+                   DifferenceIn(CalibrationParts.WedgeDelay, this.WedgeDelayCalibration, other.WedgeDelayCalibration) |
+                   DifferenceIn(CalibrationParts.Sensitivity, this.SensitivityCalibration, other.SensitivityCalibration) |
+                   DifferenceIn(CalibrationParts.TimeCorrectedGain, this.TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration) |
+                   DifferenceIn(CalibrationParts.TofdWedgeDelay, this.TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration) |
+                   DifferenceIn(CalibrationParts.DistanceGainSizing, this.DistanceGainSizingSetup, other.DistanceGainSizingSetup) |
+                   DifferenceIn(CalibrationParts.Dac, this.IsDacCalibrated, other.IsDacCalibrated);
+        }
+
+        private static CalibrationParts DifferenceIn(CalibrationParts part, object mine, object theirs)
+        {
+            return Equals(mine, theirs) ? CalibrationParts.None : part;
         }
 
         public override bool Equals(object obj)
